vtkActor.SafeDownCast hands back a vtkActor object even when the object passed in is not an actor, so callers cannot use the result to tell whether the cast worked. It should return null in that case, and the comments should say so.

SafeDownCast ends by passing other_ptr0 to the native vtkActor_SafeDownCast, and whatever comes back is turned into an IntPtr and wrapped with new vtkActor(result, false). The native cast reports "not an actor" by returning a null pointer, and nothing looks at ret_ptr0 before the wrapping. A failed cast therefore yields a non-null managed object with no native actor behind it. The usual test after a safe cast, comparing the result with null, always says the cast succeeded, and the mistake probably only surfaces later, when some member of that wrapper is used.

I want to test ret_ptr0 right after the native call and return null when it is null. Throwing the ApplicationException used just above would be the other obvious choice, but that exception covers an argument that cannot even be treated as the expected native type. A valid object that is simply not an actor is an ordinary answer to the question this method asks, and the native cast treats it that way. Putting the check in the pointer constructor would be wrong too: a constructor cannot return null, and vtkActorCollection also builds its actors through that constructor.

Take a vtkProperty passed as o. Today ret_ptr0 is null, result equals IntPtr.Zero, and the caller receives a vtkActor around zero; with the check, the caller receives null. For an object that really is an actor, ret_ptr0 is non-null, the check is skipped, and the same new vtkActor(result, false) is returned as now. Code that calls a member on the result without testing it will now hit a NullReferenceException at that point, which is closer to the real mistake. vtkFollower, vtkOpenGLActor and vtkQuadricLODActor declare their own SafeDownCast, so they are not affected by this one; whether they have the same gap still has to be checked.

The opening comment says that objects the native side returns are wrapped, which needs the exception spelled out, and the method deserves a short summary of when it returns null and when it throws. A test should pin down three things: a non-actor vtkObject gives null, an actor gives a non-null wrapper with the same native pointer, and an argument that fails the earlier vtkObject check still throws.

@@ -3,8 +3,9 @@
  * set its front and back surface properties. Every member reads the native pointer from m_instance
  * and asks the native vtkActor_SafeDownCast to confirm the object is an actor. Only then does it
  * forward the call through VTKcsPINVOKE. Objects the native side returns are wrapped in new
- * vtkActor or vtkProperty instances with bConst false. The two public constructors let the managed
- * object either create a fresh native actor or adopt an existing pointer.
+ * vtkActor or vtkProperty instances with bConst false, except that SafeDownCast returns null when
+ * the native cast finds no actor. The two public constructors let the managed object either create
+ * a fresh native actor or adopt an existing pointer.
  */
 namespace vtk
 {
@@ -62,6 +63,10 @@
       return new vtkActor(result, false);
     }
 
+    /// <summary>
+    /// Returns null when the argument is a valid vtkObject but not an actor, as the native cast
+    /// does. An argument that fails the vtkObject check itself throws instead.
+    /// </summary>
     public static unsafe new vtkActor SafeDownCast (vtkObject o)
     {
       global::vtkObject* other_ptr0;
@@ -78,6 +83,13 @@
       }
       
       ret_ptr0 = VTKcsPINVOKE.vtkActor_SafeDownCast((global::vtkObjectBase*)(other_ptr0));
+      if (ret_ptr0 == null)
+      {
+        // Null is the native answer for "not an actor", so it is passed on as null rather than
+        // wrapped in a vtkActor that has no native object behind it.
+        return null;
+      }
+
       result = new IntPtr((void*)ret_ptr0);
       return new vtkActor(result, false);
     }
